UICircle's OnFill works out the geometry of every slice edge twice. Each slice repeats the angle, cosine, sine and interpolation steps for its start and its end, although its end is the next slice's start. The formula exists in two copies that must be kept in step by hand, and the degree conversion carries a misleading name. Please simplify the method so the edge calculation is written once and each edge is computed once, and so an empty or reversed range is rejected together with the other early exits. Vertices, UVs, colors, their order and the onPostFill call must stay exactly the same.

The slice loop in OnFill does the same job twice per pass. It derives angle and nextAngle from range, turns each into a cosine and a sine, maps those onto fractions between 0 and 1, and interpolates across v0 to get v1 and v2. Every line comes in a pair that differs only in which edge it serves, so a change to the angle convention or the ellipse mapping has to be made twice, and a slip in one copy would open a seam between slices.

The duplication also runs across passes. The end of slice i is taken at (i + 1) / slices, and the start of slice i + 1 is taken at exactly the same fraction. Both go through the same Lerp over range, the same subtraction of 90 and the same trigonometry, so they give the same point. With slices at n, the loop evaluates 2n outer points where only n + 1 are distinct.

I want the formula in one private method that takes the rectangle and an edge number and returns the point on the ellipse. Edge 0 sits at range.x and edge number slices sits at range.y. The loop then holds the near edge in v1 and m0, computes only the far edge in v2 and m1, and hands the far pair over at the end of the pass. Since Vector3 is a struct, that handover copies values, and nothing already added to verts can shift afterwards.

A smaller alternative is to extract the method and still call it twice per slice. That removes the double copy of the formula but keeps the recomputation, and it leaves the fact that neighbouring slices share an edge unstated. Going the other way, I could collect all edge points in an array first and build quads from it, but that brings an allocation into a fill method for no benefit, because only the previous edge is ever needed.

A concrete case helps. Take a 100 by 100 widget whose pivot offset is (0.5, 0.5), so v0 is (-50, -50, 50, 50), with range (0, 360), 16 slices and thickness 0.1. In the present loop, slice 3 computes nextAngle as 90 - 90 = 0, giving fractions 1 and 0.5, so v2 is (50, 0) and m1 is (45, 0). Slice 4 then computes angle as 0 again and arrives at the same (50, 0) and (45, 0). In the new loop, edge 4 is worked out once during slice 3 and carried into slice 4 as v1 and m0. The quad corners are the same, while the method evaluates 17 outer points in place of 32 and makes 34 trigonometric calls in place of 64.

The first edge needs separate care because no earlier slice supplies it. It is computed ahead of the loop as edge 0. In the same example that is angle -90, fractions 0.5 and 0 up to float rounding, and so an outer point at (0, -50) with its inner partner at (0, -45), just as the first pass gives today. The Range attribute only constrains the inspector, so a script could set slices to 0. Then the edge fraction is a float division of 0 by 0, which yields NaN and does not throw; the loop body never runs, so that value never reaches the lists.

The conversion factor is called piOver360 but holds Mathf.PI / 180f. The comment above it is right and the name is wrong, which invites someone to "correct" the number. Unity's Mathf.Deg2Rad is the same quantity, so the local can go and the method can use the constant. The angle still has 90 subtracted in degrees before it is multiplied, which keeps the order of operations and therefore the rounding as it is.

The check for an empty range currently sits after the UVs, the rectangle and the center have been prepared, and it goes through a totalAngle local that serves only that comparison. I prefer to place it beside the texture and sprite checks, keeping the same subtraction and the same comparison with zero. For range (90, 90), the present code prepares everything and then returns with nothing added; the new code returns right after the sprite check, also with nothing added and without reaching onPostFill. A range such as (180, 90) gives -90 and leaves the same way.

That move has one side effect to weigh: for an empty range, pivotOffset and drawingColor are no longer read. They are probably plain reads with no consequences, but this is worth confirming in the base classes. I keep the check after GetAtlasSprite so that any sprite lookup it performs still happens as before.

Three smaller things belong to the same cleanup. Two of the four UV corners are rebuilt for every slice although they depend only on uv0 and uv1, so they can be named once before the loop, along with the comment explaining that every quad uses the same four. The locals fx1 and fy1 exist only to fill v0 and can be folded into it, with a comment that says what the four components mean where "Outer segment" does not. The odd (4 ) in the color loop becomes a plain 4.

I leave the inner and outer rectangles alone. Only the x values of one and the y values of the other are used, so they look mergeable, but that relies on ConvertToTexCoords treating the two axes independently. That is probably true, yet it is a separate question from the slice geometry and not worth mixing in here.

A test should fill empty lists for a full circle and for a partial arc such as (0, 90), and compare all vertices, UVs and colors with the values produced today, in the order v1, m0, m1, v2. It should also assert that the last two vertices of each quad match the second and first of the next, that a non-empty verts list still gives onPostFill the starting index, and that equal or reversed range ends leave all three lists untouched.

@@ -30,6 +30,9 @@
 		if (tex == null) return;
 		if (mSprite == null && GetAtlasSprite() == null) return;
 
+		// A zero or reversed range draws nothing.
+		if (range.y - range.x <= 0f) return;
+
 		Rect inner = new Rect(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
 		Rect outer = new Rect(mSprite.x + mSprite.borderLeft, mSprite.y + mSprite.borderTop,
 			mSprite.width - mSprite.borderLeft - mSprite.borderRight,
@@ -41,43 +44,31 @@
 		Vector2 uv0 = new Vector2(outer.xMin, inner.yMin);
 		Vector2 uv1 = new Vector2(outer.xMax, inner.yMax);
 
+		// Every quad repeats the same four UVs, stretching one sprite region across each
+		// slice. These are the two corners that mix uv0 and uv1.
+		Vector2 uv10 = new Vector2(uv1.x, uv0.y);
+		Vector2 uv01 = new Vector2(uv0.x, uv1.y);
+
 		// Taken before any vertices are added, so it marks this widget's first vertex.
 		int offset = verts.Count;
 		Vector2 px = pivotOffset;
 		float fx0 = -px.x * mWidth;
 		float fy0 = -px.y * mHeight;
-		float fx1 = fx0 + mWidth;
-		float fy1 = fy0 + mHeight;
 
-		// Outer segment
-		var v0 = new Vector4(fx0, fy0, fx1, fy1);
+		// Left, bottom, right and top of the widget rectangle.
+		var v0 = new Vector4(fx0, fy0, fx0 + mWidth, fy0 + mHeight);
 		Color col = drawingColor;
 
 		var center = new Vector3((v0.x + v0.z) * 0.5f, (v0.y + v0.w) * 0.5f);
 
-		// Degrees-to-radians factor.
-		float piOver360 = Mathf.PI / 180f;
-		float totalAngle = range.y - range.x;
-		// A zero or reversed range draws nothing.
-		if (totalAngle <= 0f) return;
+		// Near edge of the first slice. Later slices take over the far edge of the one before.
+		// A thickness of 1 collapses the inner edge to the center, giving a filled wedge.
+		Vector3 v1 = GetOuterPoint(v0, 0);
+		Vector3 m0 = Vector3.Lerp(v1, center, thickness);
 
 		for (var i = 0; i < slices; ++i)
 		{
-			// Subtracting 90 moves angle 0 to the bottom middle: cos(-90°) gives an x fraction of
-			// 0.5 and sin(-90°) gives a y fraction of 0.
-			var angle = Mathf.Lerp(range.x, range.y, (float)i / slices) - 90f;
-			var nextAngle = Mathf.Lerp(range.x, range.y, (float)(i + 1) / slices) - 90f;
-
-			var r1 = Mathf.Cos(angle * piOver360) * 0.5f + 0.5f;
-			var r2 = Mathf.Cos(nextAngle * piOver360) * 0.5f + 0.5f;
-			var th1 = Mathf.Sin(angle * piOver360) * 0.5f + 0.5f;
-			var th2 = Mathf.Sin(nextAngle * piOver360) * 0.5f + 0.5f;
-
-			Vector3 v1 = new Vector3(Mathf.Lerp(v0.x, v0.z, r1), Mathf.Lerp(v0.y, v0.w, th1), 0f);
-			Vector3 v2 = new Vector3(Mathf.Lerp(v0.x, v0.z, r2), Mathf.Lerp(v0.y, v0.w, th2), 0f);
-
-			// A thickness of 1 collapses the inner edge to the center, giving a filled wedge.
-			Vector3 m0 = Vector3.Lerp(v1, center, thickness);
+			Vector3 v2 = GetOuterPoint(v0, i + 1);
 			Vector3 m1 = Vector3.Lerp(v2, center, thickness);
 
 			verts.Add(v1);
@@ -85,21 +76,36 @@
 			verts.Add(m1);
 			verts.Add(v2);
 			
-			// Every quad repeats the same four UVs, stretching one sprite region across each
-			// slice.
 			uvs.Add(uv1);
-			uvs.Add(new Vector2(uv1.x,uv0.y));
+			uvs.Add(uv10);
 			uvs.Add(uv0);
-			uvs.Add(new Vector2(uv0.x, uv1.y));
+			uvs.Add(uv01);
 
-			for (var j = 0; j < (4 ); ++j)
-			{
+			for (var j = 0; j < 4; ++j)
 				cols.Add(col);
-			}
+
+			v1 = v2;
+			m0 = m1;
 		}
 
 		if (onPostFill != null)
 			onPostFill(this, offset, verts, uvs, cols);
+	}
+
+	/// <summary>
+	/// Point on the ellipse inscribed in the rectangle (left, bottom, right, top) at a slice edge.
+	/// Edge 0 lies at range.x and edge number 'slices' at range.y.
+	/// </summary>
+
+	Vector3 GetOuterPoint (Vector4 rect, int edge)
+	{
+		// Subtracting 90 moves angle 0 to the bottom middle: cos(-90°) gives an x fraction of
+		// 0.5 and sin(-90°) gives a y fraction of 0.
+		float angle = Mathf.Lerp(range.x, range.y, (float)edge / slices) - 90f;
+		float fx = Mathf.Cos(angle * Mathf.Deg2Rad) * 0.5f + 0.5f;
+		float fy = Mathf.Sin(angle * Mathf.Deg2Rad) * 0.5f + 0.5f;
+
+		return new Vector3(Mathf.Lerp(rect.x, rect.z, fx), Mathf.Lerp(rect.y, rect.w, fy), 0f);
 	}
 
 	[Range(0.001f, 1f)]
